When a formula refers to a name that does not exist in the book and missing names may be created, the name is added silently. A misspelled name therefore becomes a new entry in the file, and the caller has no way to tell. After parsing a formula, callers should be able to ask which names that parse created. Parsing results should stay as they are.

In the 3D case the parser looks for the name with OnTextInput. If the result is negative and MutableS is set, it calls AddJoin and puts the returned index in NameIndex. From then on, an index that was found and one that was just created look the same. Nothing stores the fact that the book has changed, so code that switched MutableS on cannot warn about a probable typo or list the names that still need a definition.

The AddJoin call is the one point where the difference is known, so I record it there. Comparing the book's names before and after a parse would also work, but every caller would have to do it, and it would not say which sheet text led to the name. Handing the information to Minutes does not fit either: that collection is supplied by the caller, and as a bare name it would probably need a new kind of entry there. A small list owned by the parser, read through GetCreatedNames, leaves existing callers alone.

Each entry joins the sheet part, the external-reference text and the name, because the name alone would be ambiguous when two sheets are involved. Suppose NetType is "Sheet1", Jersey is "Total", OnTextInput gives -1 and AddJoin gives 4. Today NameIndex becomes 4 and nothing else is kept. With the new lines NameIndex is still 4, and the list holds one entry made of "Sheet1", the separator and "Total". If OnTextInput gives 2 instead, AddJoin is not called in either version, NameIndex stays 2 and the list stays empty.

Some edges need care. AddJoin might return a negative index, and then no name was created, so I only record results of zero or more. The same parser object can run more than once, so MethodCallTest has to clear the list where it already resets Addend and IndentString; otherwise a second run would report names from the first. I clear at the start and not at the end, because a run can create a name and then fail on a later part of the formula. The name has probably stayed in the book by then, and the caller should still be able to learn about it. The method returns an array copy, so an answer taken after one run does not change when the next one begins. A name used twice in one formula should appear once, since the second lookup presumably finds the entry just added; that still has to be checked against OnTextInput.

Tests should pin down a missing name with creation allowed, which gives exactly one entry, and an existing name, which gives none. With MutableS off, a missing name must give no entry either. Two more cases matter: a second run that creates nothing must return an empty array, and a formula that creates a name and then fails must still report that name. The token index should be compared in the first case too, to show that recording does not affect the parsed result.

@@ -165,6 +165,23 @@
 		}
 
 		/// <summary>
+		/// Names that YahooFinance added to the book since the last start of MethodCallTest, in
+		/// the order it added them.
+		/// </summary>
+		private readonly List<string> CreatedNames = new List<string>();
+
+		/// <summary>
+		/// Returns a copy of the names that the last run created because they were missing and
+		/// MutableS was set. Each one holds the sheet part, the external-reference text and the
+		/// name. The array is empty when nothing was created, and it is also valid after a run
+		/// that threw.
+		/// </summary>
+		internal string[] GetCreatedNames()
+		{
+			return CreatedNames.ToArray();
+		}
+
+		/// <summary>
 		/// Makes LoadXshd resolve its index through GrfStateBits.GetOrDefault and FormatLines
 		/// instead of building a SentimentScore.
 		/// </summary>
@@ -392,7 +409,12 @@
 			if (Is3D) 
 			{
 				NameIndex = OnTextInput(Jersey, LastBookIndex + 1, true);
-				if (MutableS && NameIndex < 0) NameIndex = GrfStateBits.AddJoin(Jersey, LastBookIndex + 1, 12);
+				if (MutableS && NameIndex < 0)
+				{
+					NameIndex = GrfStateBits.AddJoin(Jersey, LastBookIndex + 1, 12);
+					// A negative index means that no name was created, so there is nothing to record.
+					if (NameIndex >= 0) CreatedNames.Add(NetType + Int32ToEnum.AtomHat1(TFormulaToken.fmExternalRef) + Jersey);
+				}
 			}
 			else 
 				NameIndex = GrfStateBits.NameMatches(ExternSheetIndex, Jersey);
@@ -602,8 +624,9 @@
 		/// </summary>
 		public virtual void MethodCallTest()
 		{
-			// Starts the run with no last token and IndentString cleared.
+			// Starts the run with no last token, no created names and IndentString cleared.
 			Addend = -1;
+			CreatedNames.Clear();
 			IndentString = false; 
 			ItemIdPrompt = new BaseTool();
 			try
